Reviewing a cancelled invoice in the log means filling in three separate fields: the seen flag, the date and the person. Nothing keeps them in step, so a record can be seen without a reviewer or date. Let a record be marked as seen, or returned to unseen, in one step. The first review must stand, and a blank reviewer must be refused. Setting the fields individually must still work.

A record's review state is spread over `Visto`, `FechaVisto` and `VistoPor`, three independent auto-properties. The comment on `FechaVisto` admits the consequence: the date is non-nullable, so an unseen record holds `DateTime.MinValue`, and the record only makes sense once the flag and date are both set. Whoever marks a record has to remember all three assignments. If code sets only `Visto = true` on a new object, the result is a record that claims to be seen, at `DateTime.MinValue`, by null. Clearing the flag alone leaves the opposite mismatch, an unseen record that still carries a reviewer and a date.

I want the transition itself to live on the class, as `MarcarVisto` and its reverse `QuitarVisto`. One alternative is to derive `Visto` from `FechaVisto`, but the data layer assigns `Visto` from its own column, so the setter has to stay. Putting side effects into the `Visto` setter is worse: loading a row would then stamp dates or wipe the reviewer depending on assignment order. Plain methods leave the properties as they are, and loading and inserting go on using them unchanged. The date comes in as a parameter, so the caller decides which clock counts and a test needs no real time.

Because this is a log, the first review is the one worth keeping. `MarcarVisto` therefore returns false and touches nothing when `Visto` is already true, and returns true when it makes the mark. Take a fresh record and the inputs `" ana "` and 5 March 2024. By hand today, setting just the flag and name gives true, `" ana "` and `DateTime.MinValue`. With the method, the record holds true, 5 March 2024 and `"ana"`. A second call with `"luis"` and 6 March returns false and leaves `"ana"` and 5 March in place. I trim the name because the data layer trims `VistoPor` when it reads a row, so the object in memory matches what comes back later.

A null or blank reviewer throws an `ArgumentException` before anything is assigned, even if the record is already seen; a mark without a person is exactly the half-filled state I am trying to avoid. I do not judge the date, so passing `DateTime.MinValue` is still the caller's mistake to make. `QuitarVisto` restores `DateTime.MinValue` and sets `VistoPor` to an empty string, which is also what trimming an empty column value yields. Calling it on an unseen record is harmless, and afterwards the record can be marked again by someone else.

The comment on `FechaVisto` should point to the two methods, since they become the easy way to keep the date consistent. Neither method saves anything, so a caller still has to persist the record. Tests should pin the three values after a first mark, the false result and untouched values on a second, the refusal of a blank name with no field altered, and a full round trip through `QuitarVisto` and a new mark.

@@ -48,8 +48,8 @@
         public DateTime FechaCancelacion { get; set; }
         public bool Visto { get; set; }
         /// <summary>
-        /// Non-nullable, so a record not yet seen keeps DateTime.MinValue, with Visto false, until
-        /// both are set.
+        /// Non-nullable, so a record not yet seen keeps DateTime.MinValue, with Visto false.
+        /// MarcarVisto sets it together with Visto and VistoPor, and QuitarVisto resets all three.
         /// </summary>
         public DateTime FechaVisto { get; set; }
         public string VistoPor { get; set; }
@@ -57,5 +57,35 @@
         /// A plain int that is 0 when unset.
         /// </summary>
         public int SchedulingDocumentId { get; set; }
+
+        /// <summary>
+        /// Marks the record as seen, setting Visto, FechaVisto and VistoPor together. The first
+        /// review stands: returns false and changes nothing when the record is already seen.
+        /// </summary>
+        public bool MarcarVisto(string vistoPor, DateTime fechaVisto)
+        {
+            if (string.IsNullOrWhiteSpace(vistoPor))
+            {
+                throw new ArgumentException("A reviewer is required to mark the record as seen.", "vistoPor");
+            }
+            if (Visto)
+            {
+                return false;
+            }
+            Visto = true;
+            FechaVisto = fechaVisto;
+            VistoPor = vistoPor.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the record to the unseen state, clearing the date and the reviewer as well.
+        /// </summary>
+        public void QuitarVisto()
+        {
+            Visto = false;
+            FechaVisto = DateTime.MinValue;
+            VistoPor = string.Empty;
+        }
     }
 }
